The test of the three control panel menus is awkward to read and to extend. Menus and the areas they must lead into sit in two separate lists matched only by position, so an area added without its menu is silently never checked. The application path is also written out twice, once for the fake request and once in the expected address, with only a comment to connect them. Each menu should stand visibly beside its area, and the path should be stated once. Every existing check must stay as strict as it is now.

The menu test builds two arrays, menus and areas, and walks them with one index. Which area belongs to which menu is nowhere stated; it follows from the order of the entries. The index then runs through two nested foreach loops, so by the time the reader reaches the StartsWith assertion, areas[i] has to be traced back to a line well above it to learn what is expected.

The pairing is also fragile. The loop is bounded by menus.Length alone. If someone adds a fourth area and forgets the menu, the loop still runs three times and the new area is ignored without a word. If someone adds a fourth menu and forgets the area, areas[3] throws an IndexOutOfRangeException as soon as a command of that menu is checked, which says nothing about the real mistake. Neither slip is present today, but the shape invites both.

The second weakness is the literal "/admin". NewSession hands it to SimpleWorkerRequest as the application path, and the assertion repeats it as the start of the expected address. The comment above the assertion exists only to tell the reader that the two are the same thing. Suppose the path in NewSession becomes "/cp": the present assertion for the second menu still expects "/admin/siteadmin/", while the commands probably build their addresses from the new path, so the test would fail for a reason unrelated to the menus. With a single ApplicationPath constant used in both spots, the expectation becomes "/cp/siteadmin/" along with the request, and the comment is no longer needed at the assertion.

For the pairing I want one method that takes a menu and its area and holds the whole walk, called once per menu. AssertMenuStaysInArea(siteMenu, "/siteadmin/") says in one line what took an index and two arrays. I considered a dictionary from menu to area, but that keeps the loop and the nesting and only changes the container. I also considered an xUnit theory with one case per menu, but the menus are objects read from CommandGlobals after NewSession and a login, so they do not fit inline data, and the status checks that follow in the same test would have to be split away.

There is one subtlety in the order of reading. Today the array initialiser reads all three menus before the first assertion runs. If I passed each property straight into its call, the first menu would be checked before the other two had been read. Should CommandGlobals register commands while a menu is being built, which I would have to check, a later menu reusing an ID could replace an entry after the Same assertion had already passed on it. The present order would catch that, so I take the three menus into locals first and check them afterwards. A short comment says why, since otherwise the locals look like something to inline.

For concrete values, take the present pass with i equal to 1: the menu is OrgAdminControlPanel, the area is "/siteadmin/", and the expected prefix is "/admin/siteadmin/". A command whose NavigationUrl is "/admin/siteadmin/users.aspx" passes, and one at "/admin/ispadmin/users.aspx" fails. Under the new call the prefix is ApplicationPath plus the area, which is again "/admin/siteadmin/", so both addresses get the same verdict as before.

The assertions themselves carry over one for one: NotEmpty on each menu's CommandBars, StartsWith on every command's address, and Same against CommandGlobals.Commands under the command's ID. The order of the menus stays too: first the ISP area, then the site area, then the user area. One small gain is that a failing assertion now has a distinct calling line for each menu in its stack trace, where the loop gives the same lines for all three.

Since this is test code, no further test is called for; what matters is that nothing is loosened. I would confirm that by temporarily swapping two areas in the calls and seeing the StartsWith assertion fail. The constant stays private to the test class, and the addresses it produces are identical to today's.

@@ -74,12 +74,15 @@
 
 	public class PageFrameworkTests
 	{
+		// The application path of the fake request; every address of the control panel starts with it.
+		const string ApplicationPath = "/admin";
+
 		static Stack Logins;
 
 		// A session of the control panel whose login stack is the test's.
 		static void NewSession()
 		{
-			HttpContext context = new HttpContext(new SimpleWorkerRequest("/admin", "/tmp/", "ispadmin/default.aspx", "", new StringWriter()));
+			HttpContext context = new HttpContext(new SimpleWorkerRequest(ApplicationPath, "/tmp/", "ispadmin/default.aspx", "", new StringWriter()));
 			SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test",
 				new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
 				HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -96,6 +99,23 @@
 			IProvEngineConn conn = new FakeConnection(user, role, roles).Connection;
 			Logins.Push(conn);
 			return conn;
+		}
+
+		/// <summary>
+		/// Checks that the menu has sections, and that each of its commands leads into the given
+		/// area and is the one registered under its ID.
+		/// </summary>
+		static void AssertMenuStaysInArea(CommandBar menu, string area)
+		{
+			Assert.NotEmpty(menu.CommandBars);
+			foreach (CommandBar section in menu.CommandBars)
+			{
+				foreach (Command command in section.Commands)
+				{
+					Assert.StartsWith(ApplicationPath + area, command.NavigationUrl);
+					Assert.Same(command, CommandGlobals.Commands[command.ID]);
+				}
+			}
 		}
 
 		[Fact]
@@ -143,22 +163,14 @@
 		{
 			NewSession();
 			LogIn("admin", LoginRole.ISPAdmin, SecondaryLoginRole.None);
-			CommandBar[] menus = new CommandBar[] { CommandGlobals.ISPAdminControlPanel, CommandGlobals.OrgAdminControlPanel, CommandGlobals.UserAdminControlPanel };
-			string[] areas = new string[] { "/ispadmin/", "/siteadmin/", "/useradmin/" };
-			for (int i = 0; i < menus.Length; i++)
-			{
-				Assert.NotEmpty(menus[i].CommandBars);
-				foreach (CommandBar section in menus[i].CommandBars)
-				{
-					foreach (Command command in section.Commands)
-					{
-						// "/admin" is the application path given to the worker request in
-						// NewSession.
-						Assert.StartsWith("/admin" + areas[i], command.NavigationUrl);
-						Assert.Same(command, CommandGlobals.Commands[command.ID]);
-					}
-				}
-			}
+			// All three menus are read before any is checked, so that a command of one menu cannot
+			// take over the ID of another unnoticed.
+			CommandBar ispMenu = CommandGlobals.ISPAdminControlPanel;
+			CommandBar siteMenu = CommandGlobals.OrgAdminControlPanel;
+			CommandBar userMenu = CommandGlobals.UserAdminControlPanel;
+			AssertMenuStaysInArea(ispMenu, "/ispadmin/");
+			AssertMenuStaysInArea(siteMenu, "/siteadmin/");
+			AssertMenuStaysInArea(userMenu, "/useradmin/");
 
 			Command addSite = CommandGlobals.Commands["add_site"];
 			Command listSites = CommandGlobals.Commands["list_sites"];
